Eager-load joins on the virtual keys are recognised only when both sides use an Extent or Join alias. Paged, filtered or projected queries, where Entity Framework joins through a Limit, Filter or Project alias, keep the false join. They should get the true join too.

GetEagerFalseJoin builds a pattern in which each side of the equality must be an alias of the form Extent or Join plus a number. Entity Framework also names derived tables Limit, Filter and Project, typically when a query with an Include is paged, filtered or shaped first. Such a join is the same false join on the same key pair, yet the pattern passes over it, so the caller's true join expression never reaches the SQL.

The alias rule is written out six times: four times in GetEagerFalseJoin and twice where SetTrueJoin pulls tableA and tableB out of foundJoin. Those have to agree. If only detection learned the new names, the extraction would find nothing for a Limit side, the alias would come out empty, and the [TableA] placeholder would be replaced with nothing, leaving broken SQL. So I want one helper that gives the pattern for a single aliased column, used by both. I prefer a named set of prefixes to accepting any word followed by digits, because the latter could pick up aliases nobody has considered.

With keys pk and fk, the text "[Limit1].[pk] = [Extent2].[fk]" matches neither ordering at present. With the wider rule it matches with the primary key first, tableA becomes "[Limit1]" and tableB "[Extent2]", and the whole equality is swapped for the supplied expression. "[Extent1].[pk] = [Join2].[fk]" matches now and still gives "[Extent1]" and "[Join2]".

One limit remains: the true join expression now refers to columns through the derived table, so that subquery has to project them. That is probably the case when whole entities are selected, but it still has to be checked against real queries. Tests should pin each new prefix on either side, both key orders, the unchanged Extent and Join results, and that an unrelated alias such as "[Other1]" is still ignored. The interceptor is registered through its parameterless constructor, which is unaffected.

@@ -66,8 +66,8 @@
 			{
 				// Example: for foundJoin "[Extent1].[pk] = [Join2].[fk]", tableA is "[Extent1]"
 				// and tableB is "[Join2]", taken by GetAlias from the text before the dot.
-				string tableA = GetAlias(Regex.Match(foundJoin, @"\[(Extent|Join)\d+\].\[" + virtualPrimaryKey[0] + @"\]").ToString());
-				string tableB = GetAlias(Regex.Match(foundJoin, @"\[(Extent|Join)\d+\].\[" + virtualForeignKey[0] + @"\]").ToString());
+				string tableA = GetAlias(Regex.Match(foundJoin, GetAliasedColumnPattern(virtualPrimaryKey[0])).ToString());
+				string tableB = GetAlias(Regex.Match(foundJoin, GetAliasedColumnPattern(virtualForeignKey[0])).ToString());
 				trueJoinExpression = trueJoinExpression.Replace("[TableA]", tableA);
 				trueJoinExpression = trueJoinExpression.Replace("[TableB]", tableB);
 				command.CommandText = command.CommandText.Replace(foundJoin, trueJoinExpression);
@@ -171,9 +171,19 @@
 		private string GetEagerFalseJoin(string virtualPrimaryKey, string virtualForeignKey, bool primaryFirst)
 		{
 			if (primaryFirst)
-				return @"\[(Extent|Join)\d+\].\[" + virtualPrimaryKey + @"\] = \[(Extent|Join)\d+\].\[" + virtualForeignKey + @"\]";
-			else
-				return @"\[(Extent|Join)\d+\].\[" + virtualForeignKey + @"\] = \[(Extent|Join)\d+\].\[" + virtualPrimaryKey + @"\]";
+				return GetAliasedColumnPattern(virtualPrimaryKey) + " = " + GetAliasedColumnPattern(virtualForeignKey);
+			else
+				return GetAliasedColumnPattern(virtualForeignKey) + " = " + GetAliasedColumnPattern(virtualPrimaryKey);
+		}
+
+		/// <summary>
+		/// Matches a column behind any table alias that a false join may use. Limit, Filter and
+		/// Project are the derived tables EF creates for paged, filtered or projected queries,
+		/// e.g. "[Limit1].[pk]".
+		/// </summary>
+		private string GetAliasedColumnPattern(string fieldName)
+		{
+			return @"\[(Extent|Join|Limit|Filter|Project)\d+\].\[" + fieldName + @"\]";
 		}
 
 		private string GetLazyFalseJoin(string[] virtualForeignKey)
